The style dropdown handler re-skins every map cell correctly, but its loop body is hard to read and risky to change. The map-manager singleton is looked up again for every comparison, the cell value is re-read up to four times per cell, the style digit is rebuilt in three places, and the long sprite-assignment statement appears three times. Any change to how a sprite gets applied has to be made in three copies. The handler should express "pick a sprite name for this cell, then apply it once", with exactly the same visible result and the same random choices.

Today `OnValueChange` walks the grid over `Data.GameData.ArrayY` rows and `Data.GameData.ArrayX` columns. For each cell it fetches `SingletonMono<MapCreate>.instance.map[i, j]` once for the background3 test and up to three more times for the hongtu test and the enum cast. Each of the three branches then spells out `SingletonMono<MapCreate>.instance.mapObj[i, j].GetComponent<SpriteRenderer>().sprite = SingletonBase<ResManager>.Instance.GetSprite(...)` in full. The hongtu branch appends `(index+1).ToString()`, and the two background branches each append `(index + 1).ToString()`. The duplication is the whole problem. The branches differ only in which sprite name they build, yet each repeats the lookup and assignment machinery.

My plan separates choosing the name from applying it. Before the loops I cache the `MapCreate` instance in a local and compute the style digit once as a string. Inside the loop I read the cell into a local `cell`, keep the background3 `continue` as it is, and declare `string bgName` without a value. The hongtu branch and the background branch each assign `bgName`. After the branch, a single statement looks up the cell's `SpriteRenderer` and sets its sprite through `ResManager`. Both branches assign `bgName` on every path, so the compiler's definite-assignment check guards this layout for free.

One option was to fold the background coin flip into a ternary that picks between "background1_0" and "background2_0". I keep the `if(Random.Range(0,100) % 2 == 0)` / `else` shape because it matches the file's style and leaves the existing comment about the even and odd split accurate without rewording. Another option was a separate helper that maps a cell value to a sprite name, perhaps returning null for background3. That would put a null check at the call site and spread a short handler over two methods for little benefit, so I keep it inline.

Behaviour must stay exactly the same. `Random.Range` is still called once per non-background3, non-hongtu cell, in the same row-major order, so the random sequence and the sprites it picks match what they are today. Background3 cells still skip any sprite lookup. The hongtu name is still built with `Substring(0, bgName.Length-1)` plus the digit, and the map value stays untouched, so the existing comment about later changes starting from the _01 name still holds. `lastIndex` is set as before, after the loops. The `else if` after the `continue` becomes a plain `if`, because a declaration now sits between them. Since the first branch always leaves the iteration, the logic does not change. Caching the singleton assumes its `instance` getter returns the same object throughout one call, which is almost certainly so for a scene manager, but I will confirm the getter does no per-call work. Calls that attach the component and build a dropdown of `SelectStyle` are unaffected, because the class name, `lastIndex` and `OnValueChange` keep their signatures.

Two examples, assuming `Random.Range` returns the same values before and after. With `index` 1, a cell whose value is 2 takes the enum name, which per the existing comment ends in _01. Dropping the last character and appending "2" gives the _02 variant, and the sprite with that name is applied, the same as today. For a plain background cell at `index` 1, a `Random.Range` result of 42 is even, so today the code sets `GetSprite("background1_02")`. Afterwards `bgName` becomes "background1_0" + "2", which is the same string, passed to the same `GetSprite` and assigned to the same renderer. A result of 17 gives "background2_02" in both versions.

No other part of the file needs to change. The header comment still describes the behaviour correctly, and the comment about [row, column] indexing stays with the loops it describes. The only new names are local variables, so nothing outside the method can depend on them.

A useful test seeds `Random` (via `Random.InitState`), builds a small map mixing background3, hongtu values 2 and 3, and ordinary cells, calls `OnValueChange(1)`, and records each renderer's sprite name. The names should match the current code exactly. It should also check that background3 cells keep their original sprite and that calling again with the same index changes nothing.

@@ -27,33 +27,39 @@
     public void OnValueChange(int index) {
         if (lastIndex != index) {
 
+            MapCreate mapCreate = SingletonMono<MapCreate>.instance;
+            string styleDigit = (index + 1).ToString();
+
             // The map is indexed [row, column], with rows running over ArrayY and columns over
             // ArrayX.
             for(int i = 0; i < Data.GameData.ArrayY; i++) {
                 for (int j = 0; j < Data.GameData.ArrayX; j++) {
 
-                    if (SingletonMono<MapCreate>.instance.map[i, j] == (int)Data.MapType.background3)
+                    int cell = mapCreate.map[i, j];
+                    if (cell == (int)Data.MapType.background3)
                         continue;
+
+                    string bgName;
                     // hongtu
-                    else if (SingletonMono<MapCreate>.instance.map[i, j] == 2 || SingletonMono<MapCreate>.instance.map[i, j] == 3) {
-                        string bgName = ((Data.MapType)SingletonMono<MapCreate>.instance.map[i, j]).ToString();
+                    if (cell == 2 || cell == 3) {
+                        bgName = ((Data.MapType)cell).ToString();
                         // Index 1 turns hongtu_002_01 into hongtu_002_02 by dropping the last
                         // character and appending index+1. The map value itself stays the same, so
                         // later changes still start from the _01 name.
-                        bgName = bgName.Substring(0, bgName.Length-1) + (index+1).ToString();
-                        SingletonMono<MapCreate>.instance.mapObj[i, j].GetComponent<SpriteRenderer>().sprite = SingletonBase<ResManager>.Instance.GetSprite( bgName );
+                        bgName = bgName.Substring(0, bgName.Length-1) + styleDigit;
                     }
                     // background
                     else {
                         // Range(0,100) returns 0 to 99, so the even and odd results each have 50
                         // values and the two backgrounds are equally likely.
                         if(Random.Range(0,100) % 2 == 0) {
-                            SingletonMono<MapCreate>.instance.mapObj[i, j].GetComponent<SpriteRenderer>().sprite = SingletonBase<ResManager>.Instance.GetSprite("background1_0" + (index + 1).ToString() );
+                            bgName = "background1_0" + styleDigit;
                         }else {
-                            SingletonMono<MapCreate>.instance.mapObj[i, j].GetComponent<SpriteRenderer>().sprite = SingletonBase<ResManager>.Instance.GetSprite("background2_0" + (index + 1).ToString());
+                            bgName = "background2_0" + styleDigit;
                         }
-                        
                     }
+
+                    mapCreate.mapObj[i, j].GetComponent<SpriteRenderer>().sprite = SingletonBase<ResManager>.Instance.GetSprite(bgName);
                 }
             }
             lastIndex = index;
